HTML attributes set on a tree list column's header through `HeaderAttributes` never reach the client. The serialized column simply lacks them, with no error, so a CSS class or data attribute meant for the header cell has no effect.

Serialize them with the column under the client's `headerAttributes` option. Values should arrive as text that does not vary with the server's culture, with booleans in lower case. An attribute whose value is null counts as not set, and a column with no attributes to send should serialize exactly as today. Changing the serialized result must still not alter the column.

`HeaderAttributes` is a public, settable property on the column, typed as `IDictionary<string, object>`, and nothing about it warns that it has no effect. `SerializeSettings` writes `headerTemplate` and then goes straight on to the nullable flags, starting with `expandable`. The attributes are never written to the dictionary, so whatever a user puts there is lost between the server-side column and the client widget.

The loss is silent, which makes it awkward to track down. Take a column with `Field` set to "Total" and `HeaderAttributes` holding `class` = "amount". Today the result contains `field` = "Total" and no trace of the class. The page renders, the column shows, and only the styling is missing, so the first suspect would be the stylesheet and not the serialization.

The cure belongs in `SerializeSettings`, because that is where every other column option becomes a client setting. `TreeListColumnGroup<T>` calls `base.SerializeSettings()`, so a column group that carries header attributes starts to send them as well. That is the right outcome, since a group has a header cell of its own, and it needs no separate work there. The key is `headerAttributes`, following the camel-case pattern of `headerTemplate` right next to it.

The shortest fix would be to assign the property's dictionary directly into the settings. I don't want that, because the comment at the top of the method promises that changing the result does not affect the column. With a direct assignment, a derived column or a caller that adds an entry under `headerAttributes` would be writing into the column's own dictionary, and the next serialization would include it. Copying the entries into a new dictionary keeps the promise true, and I extend the comment so that it covers the nested dictionary too.

Next comes the question of what to do with the values. They are typed as `object`, and an HTML attribute is always text in the end. Passing them through untouched leaves the outcome to the JSON serializer: an enum would probably go out as its number, and a date in whatever form that serializer favours. Turning each value into text on the server settles this in one place, and I use the invariant culture so that the markup does not depend on the locale of the thread handling the request.

Booleans need their own branch. `Convert.ToString(true, CultureInfo.InvariantCulture)` gives "True" with a capital, while attributes such as `aria-hidden` expect "true". Someone who sets a flag on the server means the HTML value, so I write the lower-case words explicitly. Strings go through `Convert.ToString` unchanged, which means the common case of a class name or a title is not altered at all.

For null values I follow the convention the method already has for its flags, where null leaves the client default in place. An attribute whose value is null is therefore left out. The alternative, an empty string, would put an attribute on the header that the user probably meant to omit, for instance when the value comes from a conditional expression. Someone who does want an empty attribute can still pass an empty string, and that is kept.

The property itself can also be null, since nothing requires it to be assigned. I considered giving it an empty dictionary in the constructor, but its setter is public, so null could still be assigned later and the check would be needed anyway. It would also change what a caller reads from an untouched column. Handling null at serialization time is enough, and the property keeps its present default.

The key is only written when at least one attribute survives. That covers three cases in the same way: a null dictionary, an empty one, and one where every value is null. In each of them the result has no `headerAttributes` entry, just as `command` is absent when there are no commands. Columns that never used the property therefore serialize exactly as they do now.

A fuller example shows the difference. Suppose `Field` is "Total" and the attributes are `class` = "amount", `data-rate` = 1.5m, `aria-hidden` = true and `id` = null. The present lines give only `field`. The new ones give `field` plus `headerAttributes` holding "amount", "1.5" and "true" under their names, with no `id`. On a thread using a German culture the rate is still "1.5" and not "1,5". If `id` = null were the sole attribute, both versions would give `field` alone.

One limit is worth recording: a value that is itself a structured object, such as a dictionary of styles, becomes the text of its `ToString`, which is seldom useful. Attribute values are meant to be plain values, so a style should be given as a string. I state in the property's documentation that values are sent as text, so that the expectation sits where people set them. Attribute names are copied as given, because rewriting them would be a guess about what the caller meant.

Tests should pin the mixed example above, including a run under a culture with a decimal comma. They should check that the key is absent for a null dictionary, an empty one and one with only null values. Another should serialize, add an entry to the returned `headerAttributes`, and confirm that the column's own dictionary and a second serialization are unaffected. A last one should serialize a group with header attributes, since it gains the setting through the base call.

@@ -1,11 +1,14 @@
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Kendo.Mvc.Extensions;
 
     /// <summary>
-    /// A column of the tree list: its field, title, template and the flags its users set.
+    /// A column of the tree list: its field, title, template, header attributes and the flags its
+    /// users set.
     /// </summary>
     public class TreeListColumn<T> where T : class
     {
@@ -43,6 +46,10 @@
         /// </summary>
         public List<TreeListColumnCommand<T>> Command { get; private set; }
 
+        /// <summary>
+        /// The HTML attributes of the column's header cell, by attribute name. Values are sent to
+        /// the client as text, and an attribute whose value is null is left out.
+        /// </summary>
         public IDictionary<string, object> HeaderAttributes { get; set; }
 
         public TreeList<T> TreeList { get; set; }
@@ -56,8 +63,8 @@
 
         protected virtual Dictionary<string, object> SerializeSettings()
         {
-            // Each call builds a fresh dictionary, so changing the result does not affect the
-            // column.
+            // Each call builds a fresh dictionary, and the header attributes are copied into one
+            // of their own, so changing the result does not affect the column.
             var settings = new Dictionary<string, object>();
 
             if (Field.HasValue())
@@ -88,6 +95,14 @@
             if (HeaderTemplate.HasValue())
             {
                 settings["headerTemplate"] = HeaderTemplate;
+            }
+
+            var headerAttributes = SerializeHeaderAttributes();
+
+            // Without any attribute to send there is no "headerAttributes" key.
+            if (headerAttributes.Any())
+            {
+                settings["headerAttributes"] = headerAttributes;
             }
 
             // Nullable flags: false is written, and only null leaves the client default in place.
@@ -125,5 +140,48 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Copies the header attributes that have a value into a new dictionary, as text. The
+        /// result is empty when there are none.
+        /// </summary>
+        private Dictionary<string, object> SerializeHeaderAttributes()
+        {
+            var attributes = new Dictionary<string, object>();
+
+            // The property has a public setter and no initial value, so it can be null here.
+            if (HeaderAttributes == null)
+            {
+                return attributes;
+            }
+
+            foreach (var attribute in HeaderAttributes)
+            {
+                // As with the flags, null means "not set". An empty string is kept.
+                if (attribute.Value == null)
+                {
+                    continue;
+                }
+
+                attributes[attribute.Key] = GetAttributeText(attribute.Value);
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// The text of an attribute value, the same whatever the culture of the current thread.
+        /// </summary>
+        private static string GetAttributeText(object value)
+        {
+            // Convert would give "True" and "False", but attributes such as aria-hidden expect
+            // lower case.
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
